The recognizer's reply carries a confidence score next to each utterance, but this class throws it away. GetResults keeps only the utterance text, and the constructor only fills FinalResult. A caller cannot tell a near-certain transcription from a guess, so it cannot flag low-quality results or filter them in a batch run. Expose the confidence of the returned utterance as a number alongside the result. It should be empty whenever no utterance is returned or the score is missing or unreadable. The text results must stay exactly as they are today.

GetResults finds "hypotheses" in the reply and takes the substring from there. It then looks up the positions of "utterance" and "confidence" in that substring. When "confidence" comes after "utterance", it cuts out the text between them, using the fixed offsets 12 and 15 to skip the key, the colon and the quotes. The confidence key only serves as an end marker. The number after it is never read, and nothing in the class keeps it. The constructor passes the JSON part of the reply to GetResults and stores the outcome in FinalResult. That is the only thing the main program reads, and it appends it to an output file. So a caller gets the words but has no idea how sure the service was about them.

I want a nullable double property, Confidence, built like ResultOnly and FinalResult with a backing field and a plain get/set. A nullable type matters here. The field's default of null means "unknown" even on an instance made without running the constructor, as the tests do with GetUninitializedObject. Using 0 or -1 as a sentinel would be confused with a real score. I considered putting the score into FinalResult or into the string GetResults returns. I reject that because the tests compare GetResults' return value exactly against "hello world" and "", and the main program writes FinalResult straight to disk. Both have to stay byte for byte the same.

The score should be read at the one place where the utterance is already located, inside GetResults. At that point end_idx marks where "confidence" starts in hypo, so the value lies just past end_idx plus the length of the key. I first store the utterance in a local, then read the confidence, then return the utterance. If the Substring throws for some odd input, the catch still produces the same error text as today, and Confidence has not yet been given a value from a reply that failed to parse.

Reading the number goes into a small static helper, not inline. It needs several steps. It finds the colon after the key and insists that only quotes or whitespace sit between the key and the colon, so it never wanders into some later field. It skips whitespace, collects the run of digits, signs, dots and exponent letters, and hands that run to Double.TryParse. The helper must never throw, because any exception inside GetResults' try would replace the returned utterance with an error message. For that reason it checks the start index against the text length, uses only IndexOf, in-range Substring calls and bounded loops, and relies on TryParse rather than Parse. When any step fails it returns null.

Culture matters. The service writes "0.9" with a dot. Under a culture that uses a comma as the decimal separator, a plain Double.TryParse would fail or misread the value. I pass NumberStyles.Float and CultureInfo.InvariantCulture, which means the file needs a using for System.Globalization. Nothing else in the file needs a new import.

Take the reply from the tests, something like hypotheses":[{"utterance":"hello world","confidence":0.9}]}. Today GetResults returns "hello world" and the 0.9 is lost. After the change it still returns "hello world", and Confidence holds 0.9, because the helper starts just after the key, sees `":`, passes the colon and reads "0.9". For {"status":5,"id":"x-1","hypotheses":[]}, both indexes are -1. The branch is not taken, "" comes back as before, and Confidence stays null.

Stale values are a concern, since GetResults is public and may be called more than once on the same object. Before the try, I set Confidence to null at the start of every call. A reply without hypotheses, or a parse that fails, then cannot leave an earlier score behind. Inside the constructor's loop, I also clear Confidence on every pass next to the existing status reset, with the comment updated to say so. That way a request that ends in a WebException or in a reply without JSON never reports a score from an earlier attempt. In the constructor this clearing mostly documents intent, since only one pass reaches GetResults. It also keeps the rule simple: a score is present only when the last answer held one.

When the utterance is present but the confidence key is missing, end_idx is -1, the branch is skipped, and GetResults returns "" as before. Confidence remains null there, which is the right reading, because no utterance was returned. A key that is present but followed by a non-numeric value gives null, not an exception. A negative or exponent-form value is parsed as written. I do not clamp it to the range 0 to 1, because the property should report what the service said.

Two comments become incomplete and need updating. The one at the top of GetResults should say that the utterance's confidence is recorded, and that it is cleared when nothing is returned. The constructor's summary says the outcome is stored in FinalResult, and it should also mention that Confidence is filled from a JSON answer. The comment about parse errors returning as text stays true and unchanged.

Nothing changes for existing callers. The constructor signature, FinalResult's contents, the retry behaviour on HTTP 500 and the request itself are all untouched. The main program can start printing the score later if someone wants it, but I leave that outside this class.

Tests should pin down several things. The sample answer still yields "hello world" and now yields a Confidence of 0.9. Empty hypotheses and missing hypotheses both give "" and a null Confidence. A reply whose confidence value is not a number still returns the utterance, with a null Confidence. A second GetResults call on a reply without hypotheses clears a score left by the first. One test should run under a comma-decimal culture and check that 0.9 is still read as 0.9.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 
@@ -22,13 +23,26 @@
             set { final_result = value; }
         }
 
+        double? confidence;
+        /// <summary>
+        /// Confidence reported with the utterance last returned by GetResults, or null when no
+        /// utterance was returned or the score was missing or unreadable.
+        /// </summary>
+        public double? Confidence
+        {
+            get { return confidence; }
+            set { confidence = value; }
+        }
+
         public string GetResults(string input) {
 
             string result = "";
+            Confidence = null;
             try
             {
                 // Returns the first utterance, or "" when there are no hypotheses or no
-                // "confidence" after the utterance.
+                // "confidence" after the utterance. The score after "confidence" is kept in
+                // Confidence; it stays null whenever no utterance is returned.
                 if (input.Contains("hypotheses"))
                 {
                     string hypo = input.Substring(input.IndexOf("hypotheses"));
@@ -36,7 +50,11 @@
                     int end_idx = hypo.IndexOf("confidence");
 
                     if (end_idx > start_idx)
-                        return hypo.Substring(start_idx + 12, end_idx - start_idx - 15);
+                    {
+                        string utterance = hypo.Substring(start_idx + 12, end_idx - start_idx - 15);
+                        Confidence = ParseConfidence(hypo, end_idx + "confidence".Length);
+                        return utterance;
+                    }
                 }
                 else
                     return "";
@@ -51,10 +69,47 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the number that follows a "confidence" key, starting right after the key at
+        /// <paramref name="from"/>. Returns null when no colon or no readable number follows.
+        /// Never throws, so that GetResults keeps its own result.
+        /// </summary>
+        static double? ParseConfidence(string text, int from)
+        {
+            if (from < 0 || from > text.Length)
+                return null;
+
+            int colon = text.IndexOf(':', from);
+            if (colon < 0)
+                return null;
+
+            // Only the closing quote of the key and spaces may stand before the colon.
+            if (text.Substring(from, colon - from).Trim(' ', '"', '\t', '\r', '\n').Length != 0)
+                return null;
+
+            int pos = colon + 1;
+            while (pos < text.Length && Char.IsWhiteSpace(text[pos]))
+                pos++;
+
+            int begin = pos;
+            while (pos < text.Length && (Char.IsDigit(text[pos]) || "+-.eE".IndexOf(text[pos]) >= 0))
+                pos++;
+
+            if (pos == begin)
+                return null;
+
+            double value;
+            if (Double.TryParse(text.Substring(begin, pos - begin), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+
+            return null;
+        }
+
 
         /// <summary>
         /// The request runs here, and the outcome is stored in FinalResult. A WebException is
-        /// recorded there as message, tab and file name rather than rethrown.
+        /// recorded there as message, tab and file name rather than rethrown. Confidence holds the
+        /// score of the returned utterance when the answer carried JSON, and null otherwise.
         /// </summary>
         public GoogleASR(string flacFilename, string language, string initial, string duration, string cluster, string number, string digit)
         {
@@ -69,8 +124,9 @@
                 System.Net.WebRequest myReq = System.Net.WebRequest.Create("http://www.google.com/speech-api/v1/recognize?xjerr=1&client=chromium&lang=" + language + "&maxresults=1");
 
                 // Cleared on every pass so that a 500 from an earlier attempt cannot keep the loop
-                // going.
+                // going, and so that no score from an earlier attempt is reported.
                 status = 0;
+                Confidence = null;
 
                 myReq.Method = "POST";
                 ((System.Net.HttpWebRequest)myReq).UserAgent = "Mozilla/5.0 (compatible; MSIE 5.01; Windows NT 5.0)";
